Silhouettes are currently drawn for every entity that the silhouette list pass accepts. In a large model where most parts are grayed out, or where only a few are selected, the outlines of the background parts compete with the ones the user is looking at. Let an application choose which entities get silhouettes in that pass: all of them, all except those drawn in gray, or only the selected ones. Parts inside block references must be judged individually. The default must keep today's drawing, and the pass must keep reporting frozen entities as it does now.

The silhouette loop has only two reasons to drop an entity once it reaches the drawing branch: ApplyFrozenFilter and IsSketchMismatch. Both are about which pass an entity belongs to, not about whether its outline is useful. Anything that survives them goes on to SetLineWeightForSilhouettes and the rest of the silhouette setup. An application that wants outlines only around the parts in focus has no switch for it at this point, so grayed context geometry gets the same outline treatment as everything else.

Three choices cover the need: everything, everything that is not gray, and only what is selected. I prefer one enumerated property over two booleans, because two flags would raise the question of what happens when both are on, and here each value has one plain meaning. The enum follows the lower-case type naming the workspace already uses for its option enums, and the property starts at All. Scene drawing calls DrawSilhouetteEntities with a freshly built DrawEntitiesParams, and that call needs no new argument because the setting lives on the workspace itself.

The selected case needs care. The loop first asks IsSelectedForDraw, keeps the answer in inheritSelectionFromParentSelected, and passes it through ResolveSelectionState. It then clears selected again when the viewport uses static selection compositing. By the time the filters run, selected therefore means "show the highlight in this pass", not "the user has picked this". If I filtered on it, the selected-only choice would draw no silhouettes at all in a viewport with static compositing. So the filter takes inheritSelectionFromParentSelected, which already includes selection coming from the parent.

Take a selected, ungrayed, non-sketch entity in an ordinary pass with static compositing on and no separate buffers. Its selection answer is true, and selected becomes false after the compositing line. Today both filters return false, so it is drawn without a highlight. With the selected-only choice, the new test computes the negation of true, which is false, so the entity is still drawn, again without the highlight. An unselected neighbour gives the negation of false, which is true, and is skipped. Today that neighbour is drawn as well.

For the gray choice I use DrawParams.ForceGray, the state the drawing code already works from, rather than working out isolation a second time. It probably takes in the parent's gray state too, so a part inside a grayed assembly should be left out along with it. With ForceGray true, the present condition still lets the entity through when neither existing filter objects; under the not-gray choice the new test returns true and it is skipped. With ForceGray false the test returns false and nothing changes. A selected entity that is also gray is left out by the not-gray choice and kept by the selected-only one, which matches what each name says.

Order matters inside the condition. The frozen filter can set frozenFound even for an entity that ends up skipped, and the caller probably uses that flag to decide on further work. I put the new test last in the chain, so the frozen filter runs for every entity exactly as before and the flag comes out the same whatever the setting. Testing the option first would be slightly cheaper, but it could silently change what the pass reports.

Block references are drawn through the same method as their callback, so their children come back through this loop. I leave the reference itself untouched by the setting: rejecting an unselected reference would also hide a selected part inside it. The method's comment should say so, because someone could otherwise be tempted to move the test ahead of the block branch.

A test should pin down that the default draws the same entities as before, that each of the other two values keeps and drops the right ones, that a selected entity still gets its silhouettes under static compositing, that a selected child of an unselected block is drawn, and that frozenFound does not depend on the setting. If silhouettes are also produced outside this list pass, that path still has to be checked; the property's description limits its promise to this pass.

@@ -19,8 +19,31 @@
 
 namespace devDept.Eyeshot.Control
 {
+	/// <summary>
+	/// Tells which entities get silhouettes in the silhouette list pass.
+	/// </summary>
+	public enum silhouetteEntityFilterType
+	{
+		/// <summary>No entity is left out.</summary>
+		All,
+		/// <summary>Entities drawn in gray are left out.</summary>
+		NotGray,
+		/// <summary>Only entities selected directly or through their parent are kept.</summary>
+		SelectedOnly
+	}
+
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets which entities get silhouettes in the silhouette list pass. The default
+        /// is All. A new value is used from the next time the pass is drawn.
+        /// </summary>
+        public silhouetteEntityFilterType SilhouetteEntityFilter { get; set; } = silhouetteEntityFilterType.All;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -189,6 +212,23 @@
 		private bool IsSketchMismatch(Entity ent, DrawEntitiesParams drawParams)
 		{
 			return ent.isSketchEntity ^ drawParams.isDrawingSketchEntities;
+		}
+
+		/// <summary>
+		/// True when SilhouetteEntityFilter leaves the current entity out of the silhouette pass.
+		/// ForceGray must already be up to date for that entity.
+		/// </summary>
+		private bool IsSilhouetteFilteredOut(bool isSelected, DrawParams drawParams)
+		{
+			switch (SilhouetteEntityFilter)
+			{
+				case silhouetteEntityFilterType.NotGray:
+					return drawParams.ForceGray;
+				case silhouetteEntityFilterType.SelectedOnly:
+					return !isSelected;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -756,6 +796,7 @@
 		/// Attributes are reset from the clone for every entity and then coloured from the entity's
 		/// layer, so the layer named by LayerName must exist in Layers. Block references are drawn
 		/// through this same method as the callback, so their children go through the same loop.
+		/// SilhouetteEntityFilter is tested on those children, never on the block reference itself.
 		/// </summary>
 		private void DrawSilhouetteEntities(DrawEntitiesParams drawEntitiesParams)
 		{
@@ -783,12 +824,15 @@
 						selected = ResolveSelectionState(inheritSelectionFromParentSelected, drawEntitiesParams.DrawParams);
 
 						// When the viewport uses static selection compositing, the selection
-						// highlight is dropped here.
+						// highlight is dropped here. The silhouette filter below therefore takes
+						// inheritSelectionFromParentSelected, which is not affected by this.
 						selected = selected && !UsesStaticSelectionCompositing(drawEntitiesParams.DrawParams.viewportInternal);
 						drawEntitiesParams.DrawParams.Selected = selected;
 						// Selected is stored on DrawParams before the filters run. The frozen
-						// filter may still set frozenFound even though the entity is then skipped.
-						if (!(ApplyFrozenFilter(ent, drawEntitiesParams) || IsSketchMismatch(ent, drawEntitiesParams)))
+						// filter may still set frozenFound even though the entity is then skipped,
+						// so it stays ahead of the silhouette filter.
+						if (!(ApplyFrozenFilter(ent, drawEntitiesParams) || IsSketchMismatch(ent, drawEntitiesParams) ||
+							  IsSilhouetteFilteredOut(inheritSelectionFromParentSelected, drawEntitiesParams.DrawParams)))
 						{
 							ent.SetLineWeightForSilhouettes((DrawSilhouettesParams)drawEntitiesParams.DrawParams);
 							SetCameraProjection(drawEntitiesParams.DrawParams.Viewport.Camera, selected);
